The tag file decides whether a data type is a base type by an exact, case-sensitive lookup. IEC keywords are not case-sensitive, so a tag typed as "int" or "Dint" in an imported file is not seen as a base type. It then gets no number from the base type table; it is looked up as a user type instead and gets 0 if it is not listed there. Callers should be able to ask the tag file to match base type names regardless of case. A matched name must still resolve to the same device type number as its canonical spelling. Existing callers must keep today's exact behaviour.

Today `m_BaseDataTypes` is a plain `Hashtable` created by the field initializer. The constructor fills it with every entry of `TagDataType.BaseDataTypes` plus "DT" and "TOD", each stored with the name as both key and value. `IsBaseDataType` is just `ContainsKey`, so it uses the default ordinal, case-sensitive string comparison. `GetDataTypeNo` first asks `IsBaseDataType`. If that succeeds, it passes the caller's spelling straight to `BEC_ADS_TagDataType.GetBaseDataTypeID(DataTypeName, true)`. Otherwise it falls back to the index in `DataTypes`, numbered from 41.

The cause is that the lookup compares spelling, not meaning. In IEC 61131-3, "INT", "int" and "Int" are one keyword. Files from other tools, or typed by hand, often use lower case. Under the present lines, `GetDataTypeNo("int")` fails the base check. It then probably misses in `DataTypes` as well, so it returns 0 and the tag loses its type number.

Making the comparison case-insensitive for everyone would change results that existing callers may rely on, so I keep it opt-in. Today the program builds the tag file with `new BEC_ADS_TagFile(true)` and `new BEC_ADS_TagFile(_UseUnicode)`. Those calls must compile and behave as before. I add a second constructor that takes an extra bool for case-insensitive matching. The existing one-argument constructor delegates to it with `false`.

When the flag is set, the constructor replaces the table with one built on `StringComparer.OrdinalIgnoreCase`. I keep the field initializer rather than moving creation into the constructor body. If the base constructor ever calls a virtual member such as `IsBaseDataType`, it still finds an empty table, exactly as now, rather than a null field. `StringComparer` lives in `System`, which is already imported. A read-only `IgnoreBaseTypeCase` property reports the mode so callers can tell how a file was built.

`IsBaseDataType` itself needs no change, because the table's comparer does the work. The real second change is in `GetDataTypeNo`. `GetBaseDataTypeID` probably compares names exactly, so passing "int" through would not find the id. The table already stores the canonical spelling as the value of each entry. I read that value and pass it on instead of the caller's string. In case-sensitive mode the value equals the key, so the result is identical to today.

`IsBaseDataType` is virtual, and an override could claim a name that is not in the table. To cover that, I fall back to the caller's spelling when the indexer returns null. That is exactly the present behaviour for such a name.

Consider two inputs. With the new flag off, "INT" returns the id of INT and "int" falls to the `DataTypes` lookup, the same as today. With the flag on, "int" hits the entry whose value is "INT", and `GetBaseDataTypeID("INT", true)` returns the same number "INT" gets. "Dt" likewise maps to "DT".

There is one edge case. With a case-insensitive table, two entries differing only by case would collide and throw on `Add`. The constructor comment about unique keys needs updating to say so. The fallback into `DataTypes.IndexOf` stays case-sensitive; user type names are out of scope here. Tests should pin down four things:
- the one-argument constructor still rejects "int";
- the two-argument constructor with `true` accepts "int", "Dint" and "tod";
- `GetDataTypeNo` gives equal numbers for "int" and "INT" in that mode;
- the property reports the chosen mode.

@@ -13,21 +13,42 @@
     public class BEC_ADS_TagFile : TagFile
     {
         /// <summary>
-        /// A table for base datatype comparisons.
+        /// A table for base datatype comparisons. Values hold the canonical spelling of each name.
         /// </summary>
         private Hashtable m_BaseDataTypes = new Hashtable();
 
         /// <summary>
+        /// Whether base data type names are matched without regard to letter case.
+        /// </summary>
+        private bool m_IgnoreBaseTypeCase;
+
+        /// <summary>
         /// Initializes a new instance of the BEC_ADS_TagFile class.
         /// </summary>
         /// <param name="UseUnicode"></param>
-        public BEC_ADS_TagFile(bool UseUnicode) : base(UseUnicode)
-        {
+        public BEC_ADS_TagFile(bool UseUnicode) : this(UseUnicode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BEC_ADS_TagFile class, optionally matching base data
+        /// type names regardless of letter case, as IEC keywords are case-insensitive.
+        /// </summary>
+        /// <param name="UseUnicode"></param>
+        /// <param name="IgnoreBaseTypeCase"></param>
+        public BEC_ADS_TagFile(bool UseUnicode, bool IgnoreBaseTypeCase) : base(UseUnicode)
+        {
+            m_IgnoreBaseTypeCase = IgnoreBaseTypeCase;
+            if (IgnoreBaseTypeCase)
+            {
+                m_BaseDataTypes = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            }
+
             //Base data types
             foreach (string baseTypeName in TagDataType.BaseDataTypes)
             {
                 // Keys must be unique: a duplicate in BaseDataTypes, or DT or TOD already present
-                // there, throws on Add.
+                // there, throws on Add. When case is ignored, names differing only by case collide too.
                 m_BaseDataTypes.Add(baseTypeName, baseTypeName);
             }
             // DT and TOD are also treated as base types for this driver.
@@ -87,6 +108,14 @@
         }
 
         /// <summary>
+        /// Gets whether base data type names are matched without regard to letter case.
+        /// </summary>
+        public bool IgnoreBaseTypeCase
+        {
+            get { return m_IgnoreBaseTypeCase; }
+        }
+
+        /// <summary>
         /// Gets the device-recognized address format of the given tag information so that the address information of the tag can be easily exported to text, XML, or database file in the device-recognized address format.
         /// </summary>
         /// <param name="tagInfo"></param>
@@ -122,7 +151,14 @@
             // through to the list index.
             if (IsBaseDataType(DataTypeName))
             {
-                return (uint)BEC_ADS_TagDataType.GetBaseDataTypeID(DataTypeName, true);
+                // Use the canonical spelling from the table, so a case-insensitive match resolves
+                // to the same number as the exact name.
+                string canonicalName = m_BaseDataTypes[DataTypeName] as string;
+                if (canonicalName == null)
+                {
+                    canonicalName = DataTypeName;
+                }
+                return (uint)BEC_ADS_TagDataType.GetBaseDataTypeID(canonicalName, true);
             }
 
             iIndex = DataTypes.IndexOf(DataTypeName);
